The product page form can place the product image left, right or top, but not in the middle of the page. Users who want a centred picture have to fix the HTML by hand afterwards. Offer "center" as an image alignment, with output that really centres the image.

The image alignment list holds an empty entry, left, right and top, so a centred picture cannot be asked for. The output side is the other half of the problem: any non-empty alignment is pasted straight into a FLOAT style on the img tag. Adding one more entry to the list would therefore not be enough. With b.png and no alt text, center would come out as style="FLOAT: center;", which is not a valid float value, so browsers would ignore it and the picture would stay where it was.

Centring needs its own branch. I wrap the img tag in a paragraph with align="center" and leave the FLOAT style off in that case. The alternative is a block display with automatic side margins in the style attribute, but older browsers in quirks mode do not honour that. The align attribute is also plain HTML that is easy to change later in an editor. For b.png without alt text the new output is <p align="center"><img border="0" src="b.png"></p>, followed by the same line break as before.

The other choices must not move. Left still gives <img border="0" src="b.png" style="FLOAT: left;">, and an empty alignment still gives a bare img tag with no style. Top still yields FLOAT: top, which is doubtful CSS too, but changing it would alter existing output and is a separate question. When no image is chosen, the whole block is skipped, so center on its own must not leave an empty paragraph behind. That is why the wrapper sits inside the check on cboImage.

I put the new entry last, so the existing ones keep their positions. The chosen alignment is probably remembered between uses by its text, in which case center should come back like any other entry; that still has to be checked. A test should pin down center with and without alt text, left unchanged, and center with no image selected.

@@ -331,7 +331,8 @@
 															   "",
 															   "left",
 															   "right",
-															   "top"});
+															   "top",
+															   "center"});
 			this.cboImageAlign.Location = new System.Drawing.Point(440, 144);
 			this.cboImageAlign.Name = "cboImageAlign";
 			this.cboImageAlign.Size = new System.Drawing.Size(128, 21);
@@ -729,15 +730,21 @@
 			xresult.Append(Environment.NewLine);
 
 			// An img tag is emitted only when an image is chosen; alt and float style are added
-			// only when their fields are non-empty.
+			// only when their fields are non-empty. There is no float value for "center", so a
+			// centered image gets a centered paragraph around it instead of a float style.
 			if (cboImage.Text.Length>0)
 			{
+				bool centerImage = cboImageAlign.Text.Equals("center");
+				if (centerImage)
+					xresult.Append("<p align=\"center\">");
 				xresult.Append(@"<img border=""0"" src=""" + cboImage.Text + @"""");
 				if (txtAltText.Text.Length>0)
 					xresult.Append(@" alt=""" + txtAltText.Text + @"""");
-				if (cboImageAlign.Text.Length>0)
+				if (cboImageAlign.Text.Length>0 && ! centerImage)
 					xresult.Append(@" style=""FLOAT: " + cboImageAlign.Text + @";""");
 				xresult.Append(">");
+				if (centerImage)
+					xresult.Append("</p>");
 				xresult.Append(Environment.NewLine);
 			}
 
